Address templates can print the raw GSTN and the state code, but GST invoices usually need more than that. They need the PAN carried inside the GSTIN, the two-digit state prefix of the GSTIN, and the state code in its official two-digit form ("09" rather than "9"). Today none of these can be had from an address, so template authors have to type them by hand or do without.

Address contexts should offer these three values as new keys, listed with labels like the other keys. Each should print blank when the GSTN or the state cannot supply a sensible value. Existing keys and their output must not change.

The address context turns a fixed set of keys into string contexts. For tax data it offers only two. "gstn" hands back info.gstnNum exactly as stored. "statecode" looks the state name up through IndianStates.GetCode and prints the number with a plain ToString, so a matched code of 9 prints as "9". A -1 result, meaning unmatched, prints as blank. Any other key falls through to the default branch and returns null. So a template that asks for a PAN or a GSTIN prefix gets nothing useful from this context today.

A GSTIN has a well-known fixed layout. It is fifteen characters: two digits of state code, then the ten-character PAN, then three more characters. The PAN in turn is five letters, four digits and one letter. All of the derived values I want sit at fixed positions in that string. This context already holds the number, so it is the natural place to slice it. Doing the slicing in every template is not an option, because templates only look up keys.

The risk is slicing something that is not a GSTIN. The gstnNum field is free text entered by users. It can be empty, it can be a placeholder such as "URP" for unregistered parties, and it can carry stray spaces or lower-case letters. If I sliced blindly, a short value would throw inside Substring, and a garbage value would print garbage. So I want one private helper that returns the normalised GSTIN only when it has the right shape, and null otherwise. The derived keys then print blank on null, the same way "statecode" prints blank for an unmatched state.

Normalisation drops inner spaces, trims the value and upper-cases it with ToUpperInvariant, so that a value typed as "09abcde1234f1z5" is still recognised. The shape check has six parts. The length must be 15. Positions 0 and 1 must be digits. Positions 2 to 6 must be letters, positions 7 to 10 digits, and position 11 a letter. The last three positions must each be a letter or a digit. I deliberately do not check the final checksum character or insist on the conventional 'Z' at position 13. The goal is to extract fields safely, not to certify a number. A stricter check would blank out values that users may still want printed.

For the character tests I use two small static helpers that compare against '0'–'9' and 'A'–'Z'. I avoid Char.IsDigit and Char.IsLetter. Those accept non-ASCII digits and letters, and that would let a malformed number pass the shape check. The comparison against 'A'–'Z' is only correct because the string is upper-cased first. Both helpers are private and used only by the shape check.

The new keys are "pan", "gstnstatecode" and "statecode2". "pan" takes Substring(2, 10) of the well-formed GSTIN. "gstnstatecode" takes Substring(0, 2), so it keeps the leading zero exactly as it appears in the number. "statecode2" does not depend on the GSTIN at all. It uses the same IndianStates.GetCode lookup as "statecode" but formats with sc.ToString("00"), so 9 becomes "09" and 27 stays "27". It also treats -1 exactly as the existing case does and prints blank.

I considered changing "statecode" itself to pad to two digits, since that is how GST documents show it. But the existing comment states that 9 prints as "9", and templates already in use may depend on that. A separate key keeps every current template's output the same. For the same reason I do not make "statecode" fall back to the GSTIN prefix when the state name is unmatched. That would quietly change today's blank output. Template authors who want the GSTIN prefix can ask for it explicitly with "gstnstatecode".

Resolve already returns null right away when info is null, so the new cases never run without an address. The helper still checks for an empty gstnNum before normalising, so a null number never reaches Replace. ToString and every existing case stay exactly as they are. The new cases are additions placed next to their related keys: after "gstn" for the two GSTIN keys, and after "statecode" for the padded code.

SetInfo publishes the key list with labels under "VCAddress". The new keys have to appear there too, or template designers will not discover them. I add "pan" and "gstnstatecode" right after "gstn", and "statecode2" right after "statecode", so related keys sit together in the list. The existing entries, including their order relative to one another, stay untouched. The header comment gets one sentence describing the derived keys and their blank fallback, so that it still describes the file accurately.

Callers are unaffected. The account, godown, voucher and root contexts build this class through one of its two constructors and expose it under keys such as "address", "billto" and "shipto", and neither constructor changes. A godown address is built from an AddressInfo that probably carries no GSTN. Its new GSTIN keys will simply print blank, while "statecode2" still works from the state name.

Some worked values make the behaviour concrete. Take an address with gstnNum " 09abcde1234f1z5 " and a state that GetCode maps to 9. Today "pan" and "gstnstatecode" fall to the default branch and give null, "statecode" gives "9", and "statecode2" also gives null. With the new lines, "pan" gives "ABCDE1234F", "gstnstatecode" gives "09", "statecode" still gives "9", and "statecode2" gives "09". Now take gstnNum "URP" with an unknown state. "pan", "gstnstatecode" and "statecode2" all give blank, and "statecode" still gives blank as before.

Tests should pin these points down. A well-formed GSTIN with mixed case and spaces yields the right PAN and prefix. GSTINs that are too short, 16 characters long, have a letter in the prefix, or have a digit in the first PAN block all yield blank for both derived keys, and none of them throws. "statecode2" pads single-digit codes, leaves two-digit codes alone, and is blank for -1. "statecode", "gstn" and ToString return the same strings as before for the same input.

@@ -3,6 +3,8 @@
  * string contexts and printing the whole address through Util.FormatAddress. It can be built from
  * an address object already in hand or loaded by id. A missing record makes Resolve return null
  * and ToString return empty text. SetInfo publishes the key list with labels under "VCAddress".
+ * GST keys derived from the stored GSTN (pan, gstnstatecode) and the two-digit state code
+ * (statecode2) print blank when the number or the state cannot supply a value.
  */
 using GARTEVEX.Core.Common;
 using GARTEVEX.Core.ObjList;
@@ -24,9 +26,12 @@
             VarInfo.list["VCAddress"] = new List<VarInfo> {
                 new VarInfo ("partyname","Party Name","VCString"),
                 new VarInfo ("gstn","GSTN","VCString"),
+                new VarInfo ("pan","PAN (from GSTN)","VCString"),
+                new VarInfo ("gstnstatecode","GSTN State Code","VCString"),
                 new VarInfo ("cusfld", "Custom Field" ,"VCString" ) { paramType = VarInfoParamTyoe.cusfld },
                 new VarInfo ("state","State","VCString"),
                 new VarInfo ("statecode","State Code","VCString"),
+                new VarInfo ("statecode2","State Code (2 digits)","VCString"),
                 new VarInfo ("addrnostate","Address without State","VCString"),
                 new VarInfo ("location","Location","VCString"),
                 new VarInfo ("cp","Contact Person","VCString"),
@@ -67,6 +72,18 @@
             {
                 case "partyname": return new VCString(info.partyname);
                 case "gstn": return new VCString(info.gstnNum);
+                // PAN sits at positions 2..11 of a GSTIN; blank when the GSTN is not well formed.
+                case "pan":
+                    {
+                        string g = WellFormedGstn();
+                        return new VCString(g == null ? "" : g.Substring(2, 10));
+                    }
+                // The two-digit state prefix of the GSTIN, leading zero kept ("09").
+                case "gstnstatecode":
+                    {
+                        string g = WellFormedGstn();
+                        return new VCString(g == null ? "" : g.Substring(0, 2));
+                    }
                 case "cusfld": return new VCCusFld(info.id);
                 case "state": return new VCString(info.state);
                 case "statecode":
@@ -75,6 +92,13 @@
                         // blank rather than "-1"; a matched code such as 9 prints as "9".
                         int sc = IndianStates.GetCode(info.state);
                         if (sc != -1) return new VCString(sc.ToString());
+                        else return new VCString("");
+                    }
+                case "statecode2":
+                    {
+                        // Same lookup as statecode, padded to two digits: 9 prints as "09".
+                        int sc = IndianStates.GetCode(info.state);
+                        if (sc != -1) return new VCString(sc.ToString("00"));
                         else return new VCString("");
                     }
                 // Same formatting call as ToString but with an empty state argument, so the state
@@ -94,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// GSTN with inner spaces dropped, trimmed and upper-cased; null unless it has the GSTIN
+        /// shape: 15 characters, two-digit state prefix, a PAN of five letters, four digits and a
+        /// letter, then three letters or digits. The checksum character is not verified.
+        /// </summary>
+        string WellFormedGstn()
+        {
+            if (string.IsNullOrEmpty(info.gstnNum)) return null;
+            string g = info.gstnNum.Replace(" ", "").Trim().ToUpperInvariant();
+            if (g.Length != 15) return null;
+            if (!IsAsciiDigit(g[0]) || !IsAsciiDigit(g[1])) return null;
+            for (int i = 2; i < 7; i++)
+                if (!IsAsciiLetter(g[i])) return null;
+            for (int i = 7; i < 11; i++)
+                if (!IsAsciiDigit(g[i])) return null;
+            if (!IsAsciiLetter(g[11])) return null;
+            for (int i = 12; i < 15; i++)
+                if (!IsAsciiLetter(g[i]) && !IsAsciiDigit(g[i])) return null;
+            return g;
+        }
+
         public override string ToString()
         {
             if (info == null) return "";
@@ -106,5 +151,16 @@
                 info.pincode
                 );
         }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Only meaningful on upper-cased text, which WellFormedGstn guarantees.
+        static bool IsAsciiLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
     }
 }
